When the measure scheme selection form opens with the wrong contents, or stays open after the user has picked something, nothing records why. Parameter objects of an unknown type are dropped silently, a second object of the same kind silently replaces the first, and a selection that saves to nothing leaves the window open without a word. We want these cases, along with the settings received, the load time and any load failure, to be diagnosable from trace output. Only warnings and errors should appear by default, and what the form does must not change.

The form takes its whole configuration from a loosely typed list, Params.Objects, and decides what each entry means by testing its type. That is convenient for callers, but the compiler cannot tell anyone that an entry is wrong. The chain of type tests ends at ObjectFilter with no final branch, so an object of any other type simply falls out of the loop. The comment above the loop says as much, but only somebody reading the source learns it; a person looking at a running form with an unfiltered grid does not.

The same comment admits a second quiet case: a later object of the same type overwrites what an earlier one set. That rule is fine as a rule, and I keep it, but two filters in one list are far more likely to be a mistake than an intention. The visible effect is a grid obeying a filter the developer did not expect, and the present lines leave no way to tell that from a filter that was never passed.

The third silent spot is the ItemGet handler. When the event carries objects but the saved data has an empty Objects collection, the inner condition fails and the handler just ends. The window stays open and Params.Result is untouched. For the user this is a pick that does nothing. An event without objects ends in the same way, so from outside the two cannot be told apart.

For the output I choose TraceSource from System.Diagnostics. The file shows no logger of its own, and I do not want to guess at one that the services namespace might hold. The standard class needs no new dependency, can be routed to a file or another listener, and gives each message a severity. A plain Debug.WriteLine would vanish from release builds, which is where these questions tend to come up. TraceSource calls depend on the TRACE symbol, which is probably defined in this project as it is by default, but that is worth checking.

I set the source's default level to Warning. Ignored objects, repeated settings, an empty save result and a failed load are then reported with no preparation, while routine messages stay quiet until somebody raises the level. Applied settings go out as Verbose, since they matter only during an investigation. A successful load, an accepted selection and a request matched to this form are Information, because each happens at most about once per user action.

To notice repeats I need a little memory across the loop. A set of setting names does it: adding a name the first time succeeds, and adding it again fails, which is exactly the distinction to report. Three boolean locals would also work, but every branch would then repeat the same choice between two messages. With the set, one small helper holds that choice, and the names collected there also serve as a summary when the grid loads.

Take a list holding two ObjectFilter objects. Today both are assigned to grid.Filter in turn, the second stays in force, and nothing is written. With the new lines the assignments are the same, but the first produces a Verbose message, hidden at the default level, and the second a Warning saying that ObjectFilter is given more than once and the last one wins. The runtime type of the filter is included, which helps when the two entries are different subclasses.

Now take a list holding a single string. Today it matches none of the tests and LoadData runs as though nothing had been passed. Afterwards the grid still loads the same way, but a Warning says that a parameter object of type System.String is not known to this form and is ignored. The summary for the load reads "none" for the settings given, so the two messages together explain a grid running on its defaults. I log the type and not the value, because an arbitrary object's text could be long or meaningless.

Null entries stay silent. The loop filters them out deliberately, and passing null for an optional filter is a reasonable habit, so a warning there would mostly be noise. Reporting them at a lower level would mean either walking the list twice or reshaping the loop, and the load summary already shows that the setting in question never arrived.

The FormParams bundle deserves a fuller description, since it carries most of the settings. I write out the flags and the balance group values as they are, and for the title and the three data properties only whether they are null. Counting the selected objects would be tempting, but one caller sets SelectedData to a VspSelectedData built from null, and I cannot be sure its Objects collection is usable then. A diagnostic line must never be the thing that throws, so presence is as far as I go.

Loading gets a Stopwatch and a catch block. If grid.LoadData throws, the trace receives an Error with the elapsed time, the settings given and the exception, and then a bare throw sends the same exception onward. I do not want to swallow or wrap it, because whoever handles it now must keep seeing what it sees today. SubscribeToUserRightsChanged still runs only after a successful load. The time covers just the call itself; if the grid does part of its work in the background, that part is not measured.

In the ItemGet handler both missing outcomes get their own branch. If three objects are picked and saving them gives an empty collection, the form stays open as now, and a Warning reports that saving 3 chosen objects yields none. An event with no objects is only Verbose, as it may be a harmless click. On success I write the chosen and saved counts after Params.Result is assigned and before Close, so the message comes out ahead of anything that closing sets off.

The reuse check is worth one line too. For a show type other than Dialog it answers true without looking at the other parameters at all. A caller that passes new settings and is matched to this form could reasonably wonder where they went, and whether the form manager passes them on is something I would still have to check. An Information message with the show type makes that path visible. The Dialog branch returns false and I leave it alone.

A test can attach a listener to the source and feed the form different lists. It should pin that two filters give exactly one repeat warning and leave the second in force, that an unknown object gives one warning and does not stop the load, and that a throwing load surfaces the same exception after an Error entry. For the handler, an empty save result should leave Params.Result as it was and the form open, with a warning written. An ordinary single FormParams should write nothing at the default level.

@@ -7,7 +7,9 @@
 using ObvaTo.Data;
 using ObvaTo.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +24,13 @@
         private IContainer components;
         private VspObjectMeasureSchemesControl grid;
 
+        /// <summary>
+        /// Tells how the form was set up, loaded and closed. Only warnings and errors are written
+        /// by default; raise the level of this source to see the settings and timings as well.
+        /// </summary>
+        private static readonly TraceSource formTrace =
+            new TraceSource("ObvaTo.Forms.VspFormMeasureSchemes", SourceLevels.Warning);
+
         public VspFormMeasureSchemes()
         {
             InitializeComponent();
@@ -33,14 +42,18 @@
         /// </summary>
         protected override void OnLoadData()
         {
+            // Names of the settings received so far, used to report the ones given repeatedly.
+            var applied = new HashSet<string>();
+
             // Null entries are skipped and each object is matched by its type, so a later object
             // of the same type overwrites what an earlier one set. Objects of any other type are
-            // ignored.
+            // ignored, and both cases leave a warning in the trace.
             foreach (var obj in Params.Objects.Where(obj => obj != null))
                 if (obj is VspDataControlGettingModeEnum)
                 {
                     var mode = (VspDataControlGettingModeEnum)obj;
                     grid.GettingMode = mode;
+                    TraceApplied(applied, nameof(VspDataControlGettingModeEnum), mode.ToString());
                 }
                 else if (obj is FormParams)
                 {
@@ -56,14 +69,76 @@
                     grid.BalanceSubGroupDefault = prms.BalanceSubGroupDefault;
                     grid.AllowNodeSubGroups = prms.AllowNodeSubGroups;
                     grid.AllowCheckedFilter = prms.AllowCheckedFilter;
+                    TraceApplied(applied, nameof(FormParams), Describe(prms));
                 }
                 else if (obj is ObjectFilter)
+                {
                     grid.Filter = (ObjectFilter)obj;
+                    TraceApplied(applied, nameof(ObjectFilter), obj.GetType().FullName);
+                }
+                else
+                    formTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Parameter object of type {0} is not known to this form and is ignored.",
+                        obj.GetType().FullName);
 
             // Loading comes after the loop so that the grid builds its data with every mode,
             // filter and selection setting already applied.
-            grid.LoadData();
+            var settings = applied.Count > 0 ? string.Join(", ", applied) : "none";
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                grid.LoadData();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the caller still gets the same exception.
+                formTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Loading the grid failed after {0} ms (settings given: {1}): {2}",
+                    watch.ElapsedMilliseconds, settings, ex);
+                throw;
+            }
+            formTrace.TraceEvent(TraceEventType.Information, 0,
+                "Grid loaded in {0} ms (settings given: {1}).",
+                watch.ElapsedMilliseconds, settings);
             SubscribeToUserRightsChanged();
+        }
+
+
+        /// <summary>
+        /// Records a setting passed to the grid. A setting that arrives again is a warning,
+        /// because the earlier value is lost.
+        /// </summary>
+        private static void TraceApplied(HashSet<string> applied, string setting, string value)
+        {
+            if (applied.Add(setting))
+                formTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} applied: {1}", setting, value);
+            else
+                formTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} is given more than once, the last one wins: {1}", setting, value);
+        }
+
+
+        /// <summary>
+        /// Trace text for a bundle of settings. For the title and the data only their presence is
+        /// told, their contents are not read.
+        /// </summary>
+        private static string Describe(FormParams prms)
+        {
+            return string.Format(
+                "Text {0}, SelectedData {1}, SkipData {2}, FilterData {3}, " +
+                "AllowMeasureSchemeGroups {4}, AllowBalanceGroups {5}, " +
+                "BalanceSubGroupDefault {6}, AllowNodeSubGroups {7}, AllowCheckedFilter {8}",
+                Presence(prms.Text), Presence(prms.SelectedData),
+                Presence(prms.SkipData), Presence(prms.FilterData),
+                prms.AllowMeasureSchemeGroups, prms.AllowBalanceGroups,
+                prms.BalanceSubGroupDefault, prms.AllowNodeSubGroups, prms.AllowCheckedFilter);
+        }
+
+
+        private static string Presence(object value)
+        {
+            return value != null ? "given" : "null";
         }
 
 
@@ -79,7 +154,12 @@
                 return false;
             //Если другой параметр - работаем со своим
             else
+            {
+                formTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Request with show type {0} is matched to this form.",
+                    otherFormParams.ShowType);
                 return true;
+            }
         }
 
 
@@ -108,9 +188,19 @@
                 {
                     // Result is assigned before Close, so it is already set when the form closes.
                     Params.Result = seldata;
+                    formTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Selection accepted: {0} chosen, {1} saved.",
+                        e.Objects.Length, seldata.Objects.Count);
                     Close();
                 }
-            }
+                else
+                    formTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Saving {0} chosen objects yields none, the form stays open.",
+                        e.Objects.Length);
+            }
+            else
+                formTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ItemGet came without objects, the form stays open.");
         }
 
 
